The CRC helper is slow on anything larger than a few kilobytes. Every byte goes through its own table lookup and shift, and the per-byte loop fetches its shift, mask and step values from ConstantTables each time round. The error-report form streams whole files through the instance path, so that cost grows with file size.

Rework the table-driven core to consume several input bytes per step. The checksum values must stay bit-for-bit the same for every polynomial, seed and split of the input, and the instance and static entry points must keep their current signatures.

Today InitializeTable builds a single table of ConstantTables.GetInt(302) entries for the polynomial. CalculateHash then walks the buffer from start to start+size-1, one byte at a time. For each byte it shifts the register right by ConstantTables.GetInt(89) and xors in the entry picked by the byte and the low bits of the register. The step, the shift and the mask each call ConstantTables.GetInt on every iteration. That makes several method calls per input byte on top of the lookup itself. HashCore passes each block straight into CalculateHash, so a stream hashed through the HashAlgorithm pipeline pays this on every byte of the file.

The need comes from two things. The algorithm takes one dependent lookup per byte. The constants are also re-read inside the hot loop. Hoisting the constants alone would help somewhat, but the lookup chain would stay serial and byte-sized. The usual remedy for a reflected table CRC is slicing. Keep several derived tables so that a block of bytes can be mixed into the register at once and resolved with independent lookups, one per byte position, xored together. I size the block and the slice count by ConstantTables.GetInt(39). UInt32ToBigEndianBytes already uses that value to size an array that receives exactly four bytes, at indices GetInt(0) through GetInt(3), so it is probably four. Four bytes is also the width of the uint register, which is what the block step needs.

The table layout is the main structural choice. I could keep one array per slice, but the table field, the defaultTable cache and the uint[] parameter of CalculateHash all carry a single uint[]. So I store the slices back to back in one array of tableSize times sliceCount entries. The first tableSize entries are built by exactly the same eight-round loop as today, so that slice is identical to the current table. The byte-at-a-time tail in CalculateHash can keep indexing it as before. Slice k at offset k*tableSize holds, for each byte value, the register after that byte has been followed by k zero bytes. I derive it from slice k-1 by taking the entry, shifting it right by GetInt(89) and xoring in the base-slice entry selected by its low byte masked with GetInt(241). That is the same step CalculateHash takes per byte, applied once more.

In CalculateHash I read every constant once at the top: one, two, three, the three shifts GetInt(89), GetInt(14) and GetInt(24), the mask GetInt(241), the block size and the table size. I also precompute the three slice offsets. The main loop runs while at least one full block remains. It folds the four bytes into crc with the lowest-addressed byte in the low bits: byte i unshifted, byte i+one shifted by byteShift, i+two by halfShift, i+three by topShift. The shift amounts are the same ones UInt32ToBigEndianBytes uses to pull bytes back out of a uint. The register is then rebuilt from four lookups. The lowest byte goes through slice three, because three more bytes follow it in the block. The next byte goes through slice two, the next through slice one, and the top byte through the base slice. Whatever bytes remain, fewer than one block, go through the original per-byte step.

Why this gives identical results: for a reflected CRC, processing byte b0 and then three more bytes is linear over xor. The contribution of b0 mixed with the low register byte is the base entry pushed through three further zero-byte steps, which is exactly slice three. The same reasoning gives slice two, slice one and slice zero for the other positions. The part of the register that has not been xored with input shifts out completely after four byte steps, so nothing else survives the block. This is the standard slicing-by-four identity, and it holds for any polynomial, not only the default one. That matters because ComputeHashRaw and the two-argument constructor accept arbitrary polynomials.

Take an empty buffer. Under the present lines the loop never runs and CalculateHash returns the seed, so ComputeHash returns ~uint.MaxValue, which is 0. Under the new lines end - i is zero, so the block loop is skipped. The tail loop runs zero times and the seed comes back unchanged, giving 0 again. The comment stating that the seed comes back for size zero stays true, so I keep it next to the tail loop.

Now take a nine-byte input such as "123456789". Today that is nine serial lookups. With the new lines, bytes one to four form one block, bytes five to eight a second block, and byte nine goes through the tail with a single base-slice lookup. The final register must equal what nine single-byte steps produce. If GetInt(509) is the usual reflected polynomial, which the DefaultPolynomial constant suggests, the static ComputeHash should probably still return 0xCBF43926 for that string. A test should pin that down, and it should also compare against a straightforward byte-wise reference for several lengths.

Short inputs are worth care. Any size below the block size skips the block loop entirely and produces exactly the old computation. The HashCore example of "a" then "b" therefore goes through the tail path each time, and matching "ab" in one call also stays on the tail path. The more interesting split is one where a block boundary in one call falls differently from the boundary in a single call. An example is hashing three bytes, then five bytes, versus eight bytes at once. Because each block step equals four single-byte steps, the register after any prefix is the same however it was chunked. The docstring promise that split input gives the same value as one call keeps holding, and a test should exercise uneven splits against one whole call.

Bounds and errors stay the same. Both loops read only indices from start up to end - 1, and the block loop requires end - i to be at least blockSize before touching i + three. If start + size exceeds the buffer, the old loop threw an IndexOutOfRangeException partway through, and the new one does too. The caller sees the same exception type, and no value is returned in either case. A null buffer in the static helpers still fails on buffer.Length before CalculateHash is reached, so that comment stays correct.

The combined expression relies on unchecked arithmetic. The top byte shifted by topShift can set the sign bit of the int before the cast to uint, and the casts from crc to int for masking can do the same. The file already casts uint polynomials to int in InitializeTable and compares them freely, so it probably builds unchecked. Every masked index stays inside its slice because of byteMask, and the unmasked top byte of a uint after a shift by topShift cannot exceed the mask. I mask it anyway for symmetry.

The cost moves to table construction, which now fills sliceCount times as many entries. For the default polynomial this happens once, because defaultTable still caches whatever InitializeTable returns. For other polynomials the constructor and ComputeHashRaw rebuild the larger table on each call, as the ComputeHashRaw docstring already says. That trade is acceptable for the file-hashing use. The cached array is still shared and never written after construction, which the field comments already require.

Several comments go stale. The file header and the class summary talk about a lookup table, and I extend them to say that the table holds slices and that blocks are consumed several bytes at a time. The table field gets a note on its layout. The inline comment in CalculateHash that promises one lookup per byte is no longer true, so I replace it with a description of the block and tail paths.

Nothing public changes. The constructors, Initialize, HashCore, HashFinal, HashSize, the three static helpers and LookupCode keep their signatures and results. The form's use of new Crc32Algorithm() followed by ComputeHash on a stream still compiles and gets the same bytes back, only sooner. UInt32ToBigEndianBytes and the complement in HashFinal are untouched.

@@ -4,14 +4,16 @@
  * folds one more block into the running value through CalculateHash. The static helpers fetch a
  * table and run CalculateHash over a whole buffer at once. Every table comes from InitializeTable,
  * which keeps the table for the polynomial ConstantTables.GetInt(509) in a static field shared by
- * all instances and static calls.
+ * all instances and static calls. Each table holds several slices, so CalculateHash can consume
+ * input a block of bytes at a time and fall back to single bytes only for the tail.
  */
 using System.Security.Cryptography;
 
 #pragma warning disable
 /// <summary>
 /// HashAlgorithm subclass that keeps the running CRC in hash. Initialize resets it to seed, and
-/// HashFinal complements it. The lookup table comes from InitializeTable for the polynomial.
+/// HashFinal complements it. The sliced lookup table comes from InitializeTable for the
+/// polynomial.
 /// </summary>
 internal class Crc32Algorithm : HashAlgorithm
 {
@@ -21,7 +23,8 @@
     private uint seed;
     /// <summary>
     /// Built once in the constructor and never written afterwards, so it may be the shared cached
-    /// array.
+    /// array. It holds ConstantTables.GetInt(39) slices of ConstantTables.GetInt(302) entries
+    /// back to back; the first slice is the plain byte-at-a-time table.
     /// </summary>
     private uint[] table;
     /// <summary>
@@ -112,8 +115,10 @@
         {
             return defaultTable;
         }
-        uint[] createTable = new uint[ConstantTables.GetInt(302)];
-        for (int i = ConstantTables.GetInt(0); i < ConstantTables.GetInt(302); i += ConstantTables.GetInt(1))
+        int tableSize = ConstantTables.GetInt(302);
+        int sliceCount = ConstantTables.GetInt(39);
+        uint[] createTable = new uint[tableSize * sliceCount];
+        for (int i = ConstantTables.GetInt(0); i < tableSize; i += ConstantTables.GetInt(1))
         {
             // Each entry starts as its own index and goes through ConstantTables.GetInt(89)
             // rounds. Each round shifts right by ConstantTables.GetInt(1) and xors in the
@@ -132,6 +137,17 @@
             }
             createTable[i] = entry;
         }
+        // Slice k holds, for each byte value, the register after that byte is followed by k zero
+        // bytes: every entry is the slice k-1 entry advanced by one more byte step through the
+        // first slice.
+        for (int k = ConstantTables.GetInt(1); k < sliceCount; k += ConstantTables.GetInt(1))
+        {
+            for (int i = ConstantTables.GetInt(0); i < tableSize; i += ConstantTables.GetInt(1))
+            {
+                uint previous = createTable[(k - ConstantTables.GetInt(1)) * tableSize + i];
+                createTable[k * tableSize + i] = (previous >> ConstantTables.GetInt(89)) ^ createTable[(int)previous & ConstantTables.GetInt(241)];
+            }
+        }
         if ((int)polynomial == ConstantTables.GetInt(509))
         {
             // Returned arrays are shared from here on, so callers must not write into them.
@@ -143,11 +159,38 @@
     private static uint CalculateHash(uint[] lookupTable, uint seed, byte[] buffer, int start, int size)
     {
         uint crc = seed;
-        // Bytes are read from start up to start+size-1, with one table lookup per byte. When size
-        // is zero, the seed comes back unchanged.
-        for (int i = start; i < start + size; i += ConstantTables.GetInt(1))
-        {
-            crc = (crc >> ConstantTables.GetInt(89)) ^ lookupTable[buffer[i] ^ ((int)crc & ConstantTables.GetInt(241))];
+        // The constants are read once per call rather than once per byte.
+        int one = ConstantTables.GetInt(1);
+        int two = ConstantTables.GetInt(2);
+        int three = ConstantTables.GetInt(3);
+        int byteShift = ConstantTables.GetInt(89);
+        int halfShift = ConstantTables.GetInt(14);
+        int topShift = ConstantTables.GetInt(24);
+        int byteMask = ConstantTables.GetInt(241);
+        int blockSize = ConstantTables.GetInt(39);
+        int tableSize = ConstantTables.GetInt(302);
+        int firstSlice = one * tableSize;
+        int secondSlice = two * tableSize;
+        int thirdSlice = three * tableSize;
+        int i = start;
+        int end = start + size;
+        // Bytes are read from start up to start+size-1. Whole blocks of blockSize bytes are mixed
+        // into crc lowest byte first and resolved with one lookup per slice; the lowest byte uses
+        // the slice that accounts for the bytes following it within the block.
+        while (end - i >= blockSize)
+        {
+            crc ^= (uint)(buffer[i] | (buffer[i + one] << byteShift) | (buffer[i + two] << halfShift) | (buffer[i + three] << topShift));
+            crc = lookupTable[thirdSlice + ((int)crc & byteMask)]
+                ^ lookupTable[secondSlice + ((int)(crc >> byteShift) & byteMask)]
+                ^ lookupTable[firstSlice + ((int)(crc >> halfShift) & byteMask)]
+                ^ lookupTable[(int)(crc >> topShift) & byteMask];
+            i += blockSize;
+        }
+        // The remaining bytes, fewer than one block, take one lookup each in the first slice.
+        // When size is zero, the seed comes back unchanged.
+        for (; i < end; i += one)
+        {
+            crc = (crc >> byteShift) ^ lookupTable[buffer[i] ^ ((int)crc & byteMask)];
         }
         return crc;
     }
